The tests with the services stopped only cover sign-in and VIP codes. The forgot-password request also goes through the services, but nothing checks what happens when they are down. It should fail the way an unknown user does today, with "Failed to send email." and the user still on the forgot-password page. Please add that case and make the reset steps reusable like sign-in and VIP codes.

Sign-in and VIP-code entry each have a small static helper near the top of the class. Each helper drives the phone through the taps and typing and then reads the resulting error. `WithTheServicesDownSignInAndVipCodesFail` uses those helpers after `Services.Stop().Wait()` and checks that sign-in gives "Invalid userName/password" and the VIP code gives "Invalid Code". The third flow that calls the services, the forgot-password request, has no such helper and no test with the services stopped. The only coverage of the reset request is `ForgotPasswordSendsTheMailOrSaysWhyNot`. It shows that a request the services reject makes `ForgotPasswordErrorMessage` read "Failed to send email.", and that typing into the field clears the message back to "".

I want a helper that opens the page and sends a request, in the same shape as `SignIn` and `SendVipCode`. It taps Login, then Forgot Password?, waits for `ForgotPasswordPage`, types the user and taps Send. It does not return the message. Unlike the other two flows, the reset flow has no `IsBusy` wait I can rely on, so the caller waits with `Until` on the exact message it expects. That matches how the existing reset test waits for "Failed to send email.". I am not rewriting the existing reset test around the helper. That test also checks an empty send and the clearing on typing, and I leave it alone.

The new test launches to sign-in with the services, stops them, and requests a reset for ann@example.com. With the services running this user reaches `SendForgotPasswordPage`. With them stopped, the request should probably fail like an unknown user, so the test waits for "Failed to send email." and asserts that the first shown page is still a `ForgotPasswordPage`. Then it types a second user, checks that the message resets to "", sends again, and waits for the failure once more. That second round checks that a failed request does not leave the page stuck, and that the error shows again rather than staying cleared.

An example: with the services running, ann@example.com leads to `SendForgotPasswordPage`, and the screen contains the address. With them stopped, the same input should leave `ForgotPasswordPage` showing with the message "Failed to send email.". Typing ben@example.com afterwards should give "" until Send is tapped again.

One thing still has to be checked. The app may map a dropped connection to a different text than a rejected user, for example a generic "Something went wrong" as sign-in does for some accounts. If it does, the test would time out in `Until`. But the reset flow shows only "Email or username not recognized." and "Failed to send email." in the existing test, so "Failed to send email." is the reasonable expectation. I read the page through `Phone.Get`, the way the rest of the file reads view-model state, rather than touching `Phone.ShownPages` off the phone's thread.

@@ -45,6 +45,15 @@
             Command("type Create Password = Password1");
             Command("type Phone = 555 123 4567");
             Command("tap Register");
+        }
+
+        static void RequestPasswordReset(string user)
+        {
+            Command("tap Login");
+            Command("tap Forgot Password?");
+            WaitForPage<ForgotPasswordPage>();
+            Command("type Username or Email = " + user);
+            Command("tap Send");
         }
 
         [Fact]
@@ -230,5 +239,22 @@
             Command("tap Create Account");
             Assert.Equal("Invalid Code", SendVipCode("OPEN1"));
         }
+
+        [Fact]
+        public void WithTheServicesDownForgotPasswordFailsAndStaysOnItsPage()
+        {
+            LaunchToSignIn(services: true);
+            Services.Stop().Wait();
+            RequestPasswordReset("ann@example.com");
+            Until(() => ViewModel.ForgotPasswordErrorMessage == "Failed to send email.");
+            Assert.True(Phone.Get(() => Phone.ShownPages[0] is ForgotPasswordPage));
+
+            // Another try clears the message and fails the same way.
+            Command("type Username or Email = ben@example.com");
+            Assert.Equal("", Phone.Get(() => ViewModel.ForgotPasswordErrorMessage));
+            Command("tap Send");
+            Until(() => ViewModel.ForgotPasswordErrorMessage == "Failed to send email.");
+            Assert.True(Phone.Get(() => Phone.ShownPages[0] is ForgotPasswordPage));
+        }
     }
 }
